The share house quest calendar lists its days in whatever order the location group supplies them, so a group that is not sorted by date gives a calendar with its days out of sequence. A location whose icon name carries no usable day is also shown on the button as day "00".

Show the entries in ascending day order, with entries that have no day after all the dated ones. Entries that tie keep the order of the group. When the chosen entry has no day (zero counts as none), the button should show its icon without any day text. Dated entries keep their present button look.

The dialog is meant to read as a calendar, but nothing in Setup knows about days. Each pass of the loop appends its item to m_Items in the order of groupInfo.locations, and after the loop m_Grid.Reposition() lays out what is there. The day of a location is worked out in one place only, inside UpdateButton, and only for the entry that ends up on the button. So the one piece of information that would make the grid a calendar is computed too late and for one entry at a time.

The second weakness comes from the same spot. UpdateButton strips "icn_house_date_" from the icon name, starts day at 0 and ignores the result of int.TryParse. When the remainder is not a number, day is 0 and the label is given "txt_house_date_00". The old summary even documents that outcome. A zero is not a day on any calendar, so the button claims something false about a location that simply has no date.

Both problems have one cause: the day is a throwaway local instead of a property of the entry. I therefore want each entry to carry its day from the moment it is built, and let the ordering and the label both read that value. A small private CalendarEntry holding the UI_LocationTabItem and its Day is enough. Putting the day on UI_LocationTabItem itself would also work, but that class probably serves other kinds of location tab that have no notion of dates, so I keep the idea local to the calendar.

For the missing day I use a NO_DAY constant equal to int.MaxValue. That choice makes the comparison trivial, because an entry without a day is greater than any real day and falls to the end without a special case. Using 0 as the marker would put those entries first and would need an extra branch in the ordering. ParseDay returns NO_DAY when int.TryParse fails or when the number is below 1, so a literal zero or a negative remainder is treated the same as text.

Ordering could be done by sorting groupInfo.locations before the loop, but that list belongs to the quest list model and reordering it in place could surprise whoever else reads it. The day also comes from the sprite name on the instantiated item, so it is not known until the item exists. Calling List.Sort on m_Items after the loop is the other obvious route, yet that sort is not stable, and two entries with the same day, or two without any, could swap places. I prefer to insert each entry at its place as it is built.

InsertByDay walks back from the end of m_Items while the previous entry has a strictly greater day. Because the comparison is strict, equal days stop the walk, so ties stay in the order of the group. The cost is quadratic in the worst case, which does not matter for a list the size of a calendar, and a group that is already in order never walks at all.

Keeping m_Items in order is not enough, since the grid lays out transforms and not my list. When an entry goes in front of another, I give its transform the sibling index of the entry it displaces. The new object is probably the last child of the grid at that point, so this moves it directly before the displaced one and pushes the rest along. Taking the index from the neighbour, rather than using the list index, also holds if the grid has other children of its own. One thing still has to be checked in the prefab: if the UIGrid is set to sort its children by name or by another rule, that rule overrides sibling order.

Take a group whose icons are "icn_house_date_3", "icn_house_date_1" and "icn_house_date_2". Under the present lines m_Items holds them as 3, 1, 2. With the new lines, 3 goes in first. Then 1 sees a greater day before it, takes index 0 and the sibling place of 3. Then 2 passes 3, stops at 1 and lands between them. The result is 1, 2, 3 both in the list and among the siblings, before Reposition runs.

Now take a selected entry with the icon "icn_house_date_special". Today the remainder is "special", the parse fails, day is 0 and the label gets "txt_house_date_00". With the change, ParseDay gives NO_DAY, the entry stands after every dated one, and the button gets the icon while the day widget is switched off. For "icn_house_date_7" the remainder is "7" and the label still gets "txt_house_date_07", exactly as before.

Hiding the label needs some care. The existing check on m_DayLabel.gameObject.activeSelf means an inactive label object is left alone, which looks like a way for a prefab to opt out of the day text. If I hid the label by deactivating its object, that same check would stop it from ever returning when a dated entry is chosen next. So I toggle enabled on the UISprite and leave the object active. Choosing day 7 after an undated entry then turns the widget on again and sets its sprite.

The selection code keeps its behaviour. In OnSelect the loop still compares LocationId with the chosen id, marks each item and updates the button for the match; it only reaches the item through the entry. In Setup the match is still decided from member.locationId, and the day is read after SetSelected, which is the point where the icon name is read today. ClearList has to go through the entry as well to destroy the right game object.

One difference is worth knowing: Setup now reads Sprite.spriteName for every item, where before it did so only for the current one. An item prefab without a sprite would therefore fail while the calendar is being built and not when somebody picks it. Since picking it already reads the same property, such a prefab is broken today too, and I do not add a guard for it.

A test should pin down the order for a shuffled group, for two entries sharing a day, and for an undated entry placed first in the group, checking both the sibling order and the resulting grid positions. It should also select an undated entry and then a dated one, and confirm that the day widget goes off and comes back with the right two-digit sprite. A last case should use a label whose object is inactive and confirm that neither its sprite nor its enabled state is touched.

@@ -3,18 +3,31 @@
  * per location under the grid. Each prefab is loaded through ResourceManager or Resources,
  * depending on IsExternalAsset. Setup marks the current location and copies its icon onto the
  * button. OnSelect reports the choice, closes the dialog, moves the selection and stores the new
- * id.
+ * id. Entries stand in the grid in day order, with those whose icon names no day at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_ShareHouseQuestCalender : UI_LocationTab
 {
+	/// <summary>
+	/// One tab of the calendar together with the day that its icon stands for.
+	/// </summary>
+	private class CalendarEntry
+	{
+		public UI_LocationTabItem Item;
+		public int Day;
+	}
+
+	private const string DAY_ICON_PREFIX = "icn_house_date_";
+	// Greater than any real day, so entries without a day fall behind the dated ones.
+	private const int NO_DAY = int.MaxValue;
+
 	[SerializeField] private GameObject m_DialogRoot;
 	[SerializeField] private UIGrid m_Grid;
 	[SerializeField] private UISprite m_ButtonSprite;
 	[SerializeField] private UISprite m_DayLabel;
-	private List<UI_LocationTabItem> m_Items = new List<UI_LocationTabItem>();
+	private List<CalendarEntry> m_Items = new List<CalendarEntry>();
 
 
 	private void Start()
@@ -41,12 +54,16 @@
 			bool isMatch = member.locationId == currentLocationId;
 			item.SetSelected(isMatch);
 
+			CalendarEntry entry = new CalendarEntry();
+			entry.Item = item;
+			entry.Day  = ParseDay(item.Sprite.spriteName);
+
 			if (isMatch == true)
 			{
-				UpdateButton(item.Sprite.spriteName);
+				UpdateButton(entry);
 			}
 
-			m_Items.Add(item);
+			InsertByDay(entry);
 		}
 
 		m_Grid.Reposition();
@@ -56,11 +73,31 @@
 	{
 		for (int i = 0; i < m_Items.Count; ++i)
 		{
-			GameObject.DestroyImmediate(m_Items[i].gameObject);
+			GameObject.DestroyImmediate(m_Items[i].Item.gameObject);
 		}
 		m_Items.Clear();
 	}
 	
+	/// <summary>
+	/// Puts the entry at its place in day order, both in the list and among the grid's children.
+	/// Entries with the same day keep the order in which they are inserted.
+	/// </summary>
+	private void InsertByDay(CalendarEntry entry)
+	{
+		int index = m_Items.Count;
+		while (index > 0 && m_Items[index - 1].Day > entry.Day)
+		{
+			--index;
+		}
+
+		if (index < m_Items.Count)
+		{
+			// Taking the sibling index of the displaced entry moves the new one right before it.
+			entry.Item.transform.SetSiblingIndex(m_Items[index].Item.transform.GetSiblingIndex());
+		}
+		m_Items.Insert(index, entry);
+	}
+
 	private void OnClickButton(GameObject button)
 	{
 		m_DialogRoot.SetActive(true);
@@ -78,12 +115,12 @@
 
 		for (int i = 0; i < m_Items.Count; ++i)
 		{
-			bool isMatch = (m_Items[i].LocationId == locationId);
-			m_Items[i].SetSelected(isMatch);
+			bool isMatch = (m_Items[i].Item.LocationId == locationId);
+			m_Items[i].Item.SetSelected(isMatch);
 
 			if (isMatch == true)
 			{
-				UpdateButton(m_Items[i].Sprite.spriteName);
+				UpdateButton(m_Items[i]);
 			}
 		}
 
@@ -91,20 +128,37 @@
 	}
 
 	/// <summary>
-	/// Takes the day from the icon name and shows the matching day sprite. For example,
-	/// "icn_house_date_7" leaves "7", which becomes "txt_house_date_07". An unparsable remainder
-	/// leaves day at 0, giving "txt_house_date_00".
+	/// Takes the day from the icon name. For example, "icn_house_date_7" gives 7. A remainder that
+	/// is not a number of 1 or more gives NO_DAY.
 	/// </summary>
-	private void UpdateButton(string iconSpriteName)
+	private static int ParseDay(string iconSpriteName)
 	{
-		m_ButtonSprite.SetSprite(iconSpriteName, false);
-		string rawDay = iconSpriteName.Replace("icn_house_date_", string.Empty);
+		string rawDay = iconSpriteName.Replace(DAY_ICON_PREFIX, string.Empty);
 		int day = 0;
-		int.TryParse(rawDay, out day);
+		if (int.TryParse(rawDay, out day) && day > 0)
+		{
+			return day;
+		}
+		return NO_DAY;
+	}
+
+	/// <summary>
+	/// Copies the entry's icon onto the button and shows the matching day sprite. For example,
+	/// day 7 becomes "txt_house_date_07". An entry without a day hides the day sprite.
+	/// </summary>
+	private void UpdateButton(CalendarEntry entry)
+	{
+		m_ButtonSprite.SetSprite(entry.Item.Sprite.spriteName, false);
+		bool hasDay = entry.Day != NO_DAY;
 		// The day sprite is updated only while its label is active.
 		if (m_DayLabel.gameObject.activeSelf)
 		{
-			m_DayLabel.SetSprite(string.Format("txt_house_date_{0:D2}", day), false);
+			// Only the widget is switched, so the check above still passes for the next entry.
+			m_DayLabel.enabled = hasDay;
+			if (hasDay)
+			{
+				m_DayLabel.SetSprite(string.Format("txt_house_date_{0:D2}", entry.Day), false);
+			}
 		}
 	}
 
